The SQL data provider only accepts its connection string through a [connection string provider] setting, which names a type to load and instantiate. Simple deployments that just want to give a fixed connection string must still write and ship a provider class. The provider should also accept a plain connection string setting, while configurations that name a provider keep working exactly as they do today.

Right now InitializeInternal looks up "connection string provider" in the settings and throws InvalidOperationException with "Missing setting [connection string provider]." when it is absent. Otherwise it loads the named type with Type.GetType(..., true), creates an instance, casts it to IConnectionStringProvider, and rejects anything that fails the cast. The connection string itself is read from provider.ConnectionString only at the very end, after the translated functions are registered. There is no other way in. A setup that already has a literal connection string in its configuration still needs a custom type whose only job is to return that literal.

I am adding a second, optional setting, "connection string", whose value is used as is. The key question is precedence. Letting the literal win would be the simplest reading, but a configuration that has both keys today silently ignores "connection string". Making it win would change the effective connection for such a setup. So the provider path stays first and unchanged. The literal is consulted only when no provider setting exists. If neither exists, the same InvalidOperationException with the same message is thrown as today. A configuration that works now therefore resolves to exactly the same connection string. The check for a type that does not implement IConnectionStringProvider also stays as it is.

I keep the provider and the literal in two locals and pick between them at the single assignment at the end. I do not read provider.ConnectionString earlier. That keeps the order of side effects identical on the provider path: the functions are still registered before the provider's ConnectionString getter runs. It also keeps the existing comment true, since the field is still assigned only after every check has passed. An empty or null literal is rejected with its own InvalidOperationException. Silently storing an empty connection string would only surface later as a confusing failure inside SqlTableRelation or SqlQueryRelation. Derived providers such as the OLE DB one inherit this for free, because they go through the same initialization and read the same field.

Examples. Settings holding only "connection string" = "Data Source=.;Integrated Security=True" currently throw "Missing setting [connection string provider]." With the change, connectionString becomes "Data Source=.;Integrated Security=True" and the eight passthrough functions are registered as before. Settings holding both keys still instantiate the provider type and store its ConnectionString, ignoring the literal, as now. Settings holding "connection string" = "" throw "Setting [connection string] is empty." and leave the field untouched.

Tests should cover five cases:
- provider only: unchanged result
- literal only: the value is stored
- both: the provider wins
- neither: the original message
- empty literal: throws without changing a previously set connection string

@@ -59,23 +59,38 @@
       // Settings are kept before validation, so they stay stored even if a later check throws.
       _initializeSettings = settings;
 
+      // [connection string provider] takes precedence; a literal [connection string] is used only
+      // when no provider is configured.
+      IConnectionStringProvider provider = null;
+      string literalConnectionString = null;
+
       SettingElement connectionStringElement;
-      if (!settings.TryGetValue("connection string provider", out connectionStringElement))
+      if (settings.TryGetValue("connection string provider", out connectionStringElement))
+      {
+        // Passing true makes an unresolvable type name throw rather than yield null.
+        Type connectionStringProviderType = Type.GetType(connectionStringElement.Value, true);
+        provider = Activator.CreateInstance(connectionStringProviderType) as IConnectionStringProvider;
+
+        // A type that loads but does not implement IConnectionStringProvider lands here through the
+        // "as" cast.
+        if (null == provider)
+        {
+          throw new ArgumentException("Invalid settings for SqlDataProvider", "settings");
+        }
+      }
+      else if (settings.TryGetValue("connection string", out connectionStringElement))
+      {
+        literalConnectionString = connectionStringElement.Value;
+        if (String.IsNullOrEmpty(literalConnectionString))
+        {
+          throw new InvalidOperationException(
+            "Invalid settings for SqlDataProvider. Setting [connection string] is empty.");
+        }
+      }
+      else
       {
         throw new InvalidOperationException(
           "Invalid settings for SqlDataProvider. Missing setting [connection string provider].");
-      }
-
-      // Passing true makes an unresolvable type name throw rather than yield null.
-      Type connectionStringProviderType = Type.GetType(connectionStringElement.Value, true);
-      IConnectionStringProvider provider =
-        Activator.CreateInstance(connectionStringProviderType) as IConnectionStringProvider;
-
-      // A type that loads but does not implement IConnectionStringProvider lands here through the
-      // "as" cast.
-      if (null == provider)
-      {
-        throw new ArgumentException("Invalid settings for SqlDataProvider", "settings");
       }
 
       // Each registered function is marked passthrough so the server evaluates it instead of the
@@ -92,7 +107,7 @@
 
       // This is assigned only after every check has passed, so a failed initialization leaves the
       // field as it was.
-      connectionString = provider.ConnectionString;
+      connectionString = provider != null ? provider.ConnectionString : literalConnectionString;
     }
 
     private void AddTranslatedFunction(string name, string returnTypeName)
